Downloading the installer can mean pulling close to 2 GiB over a slow link, and today the only thing a caller learns is the final path once everything finishes, or an exception. There is no way to show a progress bar or tell a stalled download from a busy one. The download step should let a caller optionally follow how many bytes have arrived and, when the server declares it, the expected total. Existing callers that pass only the release and cancellation token must keep working exactly as now. Reports should also not arrive so often that they swamp a UI.

PrepareAsync first tries to reuse a cached installer whose hash still matches. Otherwise it follows redirects, checks the status and the declared Content-Length against MaxPackage, and then copies the body into a .partial file in 64 KiB buffers. It counts bytes in size as it goes. That running count exists only to enforce the cap and to reject an empty body. Nothing outside the method ever sees it, so a caller awaiting the task cannot tell a download at 10% from one at 90%.

The natural way to expose this in .NET is an IProgress<T> argument. The caller decides how reports reach its UI thread, for example through Progress<T> and its synchronization context, and the client stays free of any UI notion. I make it an optional parameter after the CancellationToken, defaulting to null. The existing call that passes the release and ct then compiles and behaves exactly as today. Putting it before ct would be more conventional, but it would break that positional call.

For the payload I use a tuple of the bytes received and the declared total as a nullable long. A missing Content-Length already compares false against MaxPackage, and the stream count alone enforces the cap in that case. The total therefore really can be absent, and the type should say so instead of inventing a zero or a -1. A tuple avoids adding a public type for two numbers. I read the total inside the output block from download.Content.Headers.ContentLength, the same header the size check uses.

Reporting once per buffer would be wasteful. A 2 GiB body is about 32,768 reads of 64 KiB, and with Progress<T> each one would be posted to the caller's context. So I add a ProgressStep constant of 1 MiB and report only when at least that many bytes have arrived since the last report. A final report after the loop covers the tail, but only if size differs from the last reported value, so the last figure is never sent twice. Before the first read I send (0, total), so a UI can show the expected size straight away.

The cached path also needs a report. Otherwise a caller whose installer is already on disk would see its bar sit at nothing and then jump to done. When the hash check passes I read the file length once and report it as both received and total, then return target as before. That branch changes from a one-line if to a braced block. It keeps the file's mixed brace style, which already puts the opening brace on the same line in one if, the for loop and the try.

Take a 5 MiB installer sent with Content-Length 5,242,880 in full 64 KiB chunks. Today the caller gets no reports at all. With the new lines it receives (0, 5242880), then reports at 1,048,576, 2,097,152, 3,145,728, 4,194,304 and 5,242,880, one every sixteen reads. After the loop size equals the last reported value, so no extra report follows. If the same server omits Content-Length, the figures are the same with a null total. A body of zero bytes gets only the initial (0, total) report and then still fails with "Empty installer." as now.

Reports stop once the last byte is written. Verification and the move into place come after that, so the final report means everything has been received, not that the installer is ready. The caller still learns readiness from the returned path. An oversized stream still throws at the same point, after whatever reports came before it. Cancellation and the deadline are untouched because reporting does no I/O of its own. Exceptions thrown by a synchronous IProgress implementation would propagate like any other failure in the loop and the finally block would still delete the partial file. I do not try to guard against that.

I also extend the header comment, which lists what PrepareAsync does, and give PrepareAsync a summary describing the new argument. A test should serve a multi-megabyte body with and without Content-Length using a synchronous IProgress that records every report. It should pin the initial zero report, the spacing of at least 1 MiB, the final value equal to the body length, and the null total. A second case should prepare the same release twice and check that the cached reuse yields a single report with both numbers equal to the file size.

@@ -3,7 +3,8 @@
  * directory. The same directory holds a small JSON journal that records the last day the user was
  * prompted. CheckAsync is rate-limited per instance and validates the response metadata before it
  * offers a release. PrepareAsync takes that release, follows HTTPS-only redirects one hop at a
- * time and streams the file into a uniquely named .partial file under a size cap and a deadline.
+ * time and streams the file into a uniquely named .partial file under a size cap and a deadline,
+ * optionally reporting the bytes received so far and the declared length to an IProgress.
  * It moves the file into place only after its SHA-256 matches. The constructor deletes leftover
  * .partial files and loads the journal, so construction reads and deletes files in the directory.
  */
@@ -21,6 +22,11 @@
     /// Content-Length and the bytes actually streamed.
     /// </summary>
     private const long MaxPackage = 2L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// Minimum number of bytes between two progress reports during a download, 1 MiB, so a large
+    /// installer does not flood the caller with one report per 64 KiB buffer.
+    /// </summary>
+    private const int ProgressStep = 1024 * 1024;
     private readonly HttpClient http;
     private readonly string origin, environment, directory, journalPath;
     /// <summary>
@@ -111,7 +117,13 @@
         return !release.Compliant || AppUpdatePolicy.Compare(release.LatestVersion, installed) <= 0 ? null : release;
     }
 
-    public async Task<string> PrepareAsync(AppRelease release, CancellationToken ct)
+    /// <summary>
+    /// Downloads and verifies the installer. When progress is given, it receives the bytes
+    /// streamed so far together with the declared Content-Length, or null when the server sends
+    /// none; a reused cached installer reports its full length once.
+    /// </summary>
+    public async Task<string> PrepareAsync(AppRelease release, CancellationToken ct,
+        IProgress<(long Received, long? Total)>? progress = null)
     {
         if (!release.Valid) throw new InvalidDataException("Invalid release.");
         // The file name hashes version, URL and checksum together, so a release with any of these
@@ -119,7 +131,11 @@
         string key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{release.LatestVersion}|{release.DownloadUrl}|{release.Sha256}")));
         string target = Path.Combine(directory, key + Path.GetExtension(new Uri(release.DownloadUrl).AbsolutePath).ToLowerInvariant());
         // A previously completed download is reused only if its hash still matches.
-        if (File.Exists(target) && await VerifyAsync(target, release.Sha256, ct).ConfigureAwait(false)) return target;
+        if (File.Exists(target) && await VerifyAsync(target, release.Sha256, ct).ConfigureAwait(false)) {
+            long cached = new FileInfo(target).Length;
+            progress?.Report((cached, cached));
+            return target;
+        }
         // The GUID suffix keeps concurrent downloads from colliding on the same partial file.
         string partial = target + "." + Guid.NewGuid().ToString("N") + ".partial";
         try {
@@ -157,14 +173,21 @@
                 await using (output.ConfigureAwait(false))
                 {
                     byte[] bytes = new byte[65536]; long size = 0; int read;
+                    // Progress carries the declared length, or null when the server sends none,
+                    // and is reported at most once per ProgressStep bytes plus a final count.
+                    long? total = download.Content.Headers.ContentLength;
+                    long reported = 0;
+                    progress?.Report((0, total));
                     while ((read = await source.ReadAsync(bytes, ct).ConfigureAwait(false)) > 0)
                     {
                         // Counting while copying stops a body larger than declared before more
                         // than the cap is written to disk.
                         size += read; if (size > MaxPackage) throw new InvalidDataException("Installer is too large.");
                         await output.WriteAsync(bytes.AsMemory(0, read), ct).ConfigureAwait(false);
+                        if (size - reported >= ProgressStep) { reported = size; progress?.Report((size, total)); }
                     }
                     if (size == 0) throw new InvalidDataException("Empty installer.");
+                    if (size != reported) progress?.Report((size, total));
                 }
             }
             // Verification runs after the output stream is disposed, so the hash covers everything
